The catalogue mapper always returns the full tree. When a caller knows the employee's profile, it only uses that profile to build the test links, and still gets every material, even ones linked to other profiles or to none. Screens that should show just the profile's own programme must then filter and prune containers themselves. The mapper should offer an opt-in way to map only the materials linked to the given profile and to leave out containers with nothing left. Existing calls should return exactly what they return today.

Today `MapMaterialsTreeToExtendedModel` walks every root in `dto.Nodes` and hands each to the private `MapNewMaterialModel`. That method copies every material into a `MaterialBranchDtoExtended` and recurses into every child node. `profileId` reaches every material. The only thing it decides is whether the express-test and exam links carry a `profileId` route value, and that happens only when the value is non-null and positive. Nothing in the mapping looks at whether a material belongs to that profile, even though each material already has `ProfileIds`, and the code reads them a few lines later to compute `PreparationExamTestsAccess`.

So the gap is real. A caller that wants a profile-specific catalogue receives the whole tree and has to repeat the recursion to drop foreign materials and then containers that became empty. That is exactly the walk this class already does, and doing it a second time outside means two places that must agree on how the tree is shaped.

I want the option to be opt-in, and the existing public signature must keep its meaning. It is the interface member, marked `<inheritdoc />`. Adding a parameter to it would force a change to `IContainerBranchDtoWithExtendedMaterialMapper` and to every caller. Instead I keep that method and have it delegate with the option switched off. A second public method of the same name takes an extra `onlyProfileMaterials` flag and holds the real work: loading the profile dictionary and looping over the roots. Callers that hold the concrete type, or that get the interface widened later, can ask for the filtered tree. Everyone else goes through the old path with identical results.

I thought about reusing `profileId` itself as the switch, filtering whenever it is set. But current callers pass it only to get links with the route value, and they would suddenly lose materials. That is why the filter needs its own flag.

Inside, I turn the flag into a nullable `filterProfileId` once, at the top. It equals `profileId` only when the flag is true and `profileId` is non-null and greater than zero, which is the same test the link code already uses. Otherwise it is null. Passing one nullable int down the recursion keeps `MapNewMaterialModel` simple: a null filter means the old behaviour, and a value means filter by that id. It also means a request to filter with no usable profile degrades to the full tree rather than an empty one. An empty result there would look like a data problem rather than a missing argument.

In the material loop, a filtered material is skipped before anything is built for it. A material passes when its `ProfileIds` is non-null and contains the filter id. Null or empty `ProfileIds` means the material is linked to no profile, so it is excluded under the filter. Skipping early has one visible side effect I accept deliberately. `IsTraining` calls `EndsWith` on `FileName` and throws on null, and a filtered-out material never reaches that line, so it can no longer throw there. Materials that pass still throw exactly as before.

Pruning happens on the way back up. After materials and children are mapped, a node is dropped when the filter is active and its `materials` is null or empty and its `nodes` is null or empty. Dropping means `MapNewMaterialModel` returns null. Both the root loop and the child loop then add a result only when it is non-null, so a subtree that keeps nothing disappears entirely, and its parent may in turn become empty and be dropped too. The check runs only under the filter. Without it, a container that is empty in the source still comes back as today: an empty list stays an empty list and a null list stays null. The comment on the constructor line about null versus empty collections stays true. Collections are still created only when the source has one. Under the filter, a source list that had entries can simply end up empty, and then the node is pruned unless it has children.

The links and `PreparationExamTestsAccess` are unchanged for the materials that remain. The access flag still looks at every id in the material's `ProfileIds` against the dictionary, not only the filter profile. That is intended: the flag describes the material, and the filter only chooses which materials are shown. The profile dictionary is still built once per call, inside the new overload, so the comment about `ToDictionary` throwing on duplicate ids and about changes showing on the next call moves along with that line unchanged.

An example makes the difference concrete. Take one root container A with materials m1 (`ProfileIds` [3, 7]) and m2 (`ProfileIds` null), and a child container B holding m3 (`ProfileIds` [5]). With `profileId` 3 through the existing method, or the new one with the flag false, the result is A with m1 and m2 and child B with m3, with links carrying profileId 3. With the flag true, A keeps only m1, B maps to nothing and is dropped, and A comes back with `materials` holding m1 and an empty `nodes` list. If A had held only m2, the whole root would vanish and the returned list would be empty. With the flag true but `profileId` null or 0, all three materials come back, as they do today.

For documentation, I add a Russian summary to the new public method, matching the existing `MapNewMaterialModel` summary, plus param lines for the flag. The private method gets a param line for `filterProfileId` and a returns line saying it may now return null. The file header gets one sentence about the optional filter, so its description of what the mapper does stays complete.

Tests should pin down several cases. The four-argument method must give the same tree as before, including empty containers and null lists. The flag with a positive profile keeps only linked materials and prunes containers recursively, including a root. The flag with a null, zero or negative profile returns the unfiltered tree. A material with null `ProfileIds` is excluded under the filter. A kept material's `PreparationExamTestsAccess` still reflects all of its profile ids.

@@ -3,6 +3,8 @@
  * express-test and exam links, exam-preparation access derived from profiles, questionnaire and
  * training flags, and study time text. MapMaterialsTreeToExtendedModel loads every profile once
  * into an id-to-access dictionary and passes it, with the URL helper, down the whole recursion.
+ * On request it maps only the materials linked to the given profile and leaves out containers
+ * that end up with neither materials nor child containers.
  */
 using System;
 using Calvanex.Domain.Catalogue.OrmLite.Repositories.Dto;
@@ -30,13 +32,37 @@
         /// <inheritdoc />
         public List<ContainerBranchDtoWithExtendedMaterial> MapMaterialsTreeToExtendedModel(WholeCatalogueDto dto, Guid employeeId, int? profileId, UrlHelper urlHelper)
         {
+            return MapMaterialsTreeToExtendedModel(dto, employeeId, profileId, urlHelper, false);
+        }
+
+        /// <summary>
+        /// Производит маппинг дерева каталога в расширенный формат с возможностью отбора материалов по профилю
+        /// </summary>
+        /// <param name="dto">Исходное дерево каталога</param>
+        /// <param name="employeeId">Идентификатор сотрудника</param>
+        /// <param name="profileId">Идентификатор профиля</param>
+        /// <param name="urlHelper">Помощник построения ссылок</param>
+        /// <param name="onlyProfileMaterials">
+        /// Оставить только материалы, привязанные к профилю, и убрать опустевшие контейнеры.
+        /// Действует, только если профиль задан и больше нуля.
+        /// </param>
+        public List<ContainerBranchDtoWithExtendedMaterial> MapMaterialsTreeToExtendedModel(WholeCatalogueDto dto, Guid employeeId, int? profileId, UrlHelper urlHelper, bool onlyProfileMaterials)
+        {
             // ToDictionary throws if two profiles share an Id. The dictionary is built on each
             // call, so profile changes show on the next call.
             var preparationExamTestsAccessById = _repository.AsEnumerable().ToDictionary(e => e.Id, e => e.PreparationExamTestsAccess);
             var models = new List<ContainerBranchDtoWithExtendedMaterial>();
+            // The filter follows the same rule as the profileId route value: without a positive
+            // profile there is nothing to filter by, so the whole tree is mapped.
+            int? filterProfileId = onlyProfileMaterials && profileId != null && profileId.Value > 0 ? profileId : null;
             foreach (var i in dto.Nodes)
             {
-                models.Add(MapNewMaterialModel(i, employeeId, profileId, preparationExamTestsAccessById, urlHelper));
+                var model = MapNewMaterialModel(i, employeeId, profileId, filterProfileId, preparationExamTestsAccessById, urlHelper);
+                // A root pruned by the profile filter comes back as null and is left out.
+                if (model != null)
+                {
+                    models.Add(model);
+                }
             }
             return models;
         }
@@ -46,7 +72,9 @@
         /// </summary>
         /// <param name="parentNode">Родительский элемент</param>
         /// <param name="employeeId">Идентификатор сотрудника</param>
-        private ContainerBranchDtoWithExtendedMaterial MapNewMaterialModel(ContainerBranchDto parentNode, Guid employeeId, int? profileId, Dictionary<int, bool> preparationExamTestsAccessById, UrlHelper urlHelper)
+        /// <param name="filterProfileId">Профиль, по которому отбираются материалы; null — без отбора</param>
+        /// <returns>Узел дерева или null, если при отборе в ветке не осталось ни материалов, ни дочерних узлов</returns>
+        private ContainerBranchDtoWithExtendedMaterial MapNewMaterialModel(ContainerBranchDto parentNode, Guid employeeId, int? profileId, int? filterProfileId, Dictionary<int, bool> preparationExamTestsAccessById, UrlHelper urlHelper)
         {
             // The constructor sets scalar fields only. Each collection is created below only when
             // the source has one, so a null source list stays null and an empty one becomes an
@@ -57,6 +85,13 @@
                 node.materials = new List<MaterialBranchDtoExtended>();
                 foreach (var material in parentNode.Materials)
                 {
+                    // Under a profile filter only materials that list that profile are mapped; a
+                    // material without ProfileIds belongs to no profile and is skipped as well.
+                    if (filterProfileId != null && (material.ProfileIds == null || !material.ProfileIds.Contains(filterProfileId.Value)))
+                    {
+                        continue;
+                    }
+
                     var mappedMaterial = new MaterialBranchDtoExtended(material);
 
                     //Формируем ссылки возвращенные клиету
@@ -105,8 +140,21 @@
                 node.nodes = new List<ContainerBranchDtoWithExtendedMaterial>();
                 foreach (var i in parentNode.Nodes)
                 {
-                    node.nodes.Add(MapNewMaterialModel(i, employeeId, profileId, preparationExamTestsAccessById, urlHelper));
+                    var child = MapNewMaterialModel(i, employeeId, profileId, filterProfileId, preparationExamTestsAccessById, urlHelper);
+                    if (child != null)
+                    {
+                        node.nodes.Add(child);
+                    }
                 }
+            }
+
+            // Only under a profile filter is a container with nothing left dropped; without it,
+            // empty containers are returned as before.
+            if (filterProfileId != null
+                && (node.materials == null || node.materials.Count == 0)
+                && (node.nodes == null || node.nodes.Count == 0))
+            {
+                return null;
             }
             return node;
         }
